The tank upgrade confirmation dialog can ask the player to agree to one thing and then request another. If a record or cost is missing, labels from an earlier tank stay on screen and confirm can still send a request. If the tank's rank or star changes while the dialog is open, confirm requests the next step, whose cost was never shown. Confirm should only request the step whose cost is displayed. With no cost to show, the stale text should be blank and confirm should just close. If the level has changed, the dialog should refresh and stay open for another confirm.

The dialog exists so that a player sees a price and agrees to it. For that to mean anything, the step that confirm requests has to be the step whose cost is on the labels. At present nothing ties the two together. UpdateTankRoleUpConfirmInfo stores a tank ID and an operation, and the confirm handler picks a send method from the stored operation alone. What the labels managed to show plays no part in that choice.

The first way they come apart is a missing record. The ID and operation are stored before the lookups, and if either the resource record or the tank data is null the method returns with every label untouched. The existing comment says as much: confirm acts on the new tank while the labels show earlier text. The same happens on a smaller scale when the cost lookup gives null. The title and name are already set for the new tank by then, but the cost labels are skipped and keep whatever the last tank left there.

The second way is time. SendTankRoleRankUpMsg reads chRank when it sends, and asks for the step from that rank to that rank plus one. If the rank has moved since the dialog was filled, the request is for a later step than the one the player was looking at. The cost lookup takes the tank data as its argument, so the later step probably has a different price.

Take a tank at rank 2 whose rank-up cost shows as 2000 gold and ten of an item. Suppose its rank becomes 3 while the dialog is open. Today confirm sends 3 and 4 and hides the dialog, although the labels still quote the price for leaving rank 2. With the new behaviour confirm compares 3 with the remembered 2, sends nothing, fills the dialog again for rank 3 and leaves it open. A second confirm, with the rank still at 3, sends 3 and 4, and this time the player has had the matching cost in view.

Now take the same dialog reopened for a tank at rank 5 that has no rank-up cost record. Today the title and name change, the gold label still reads 2000 from before, and confirm sends 5 and 6. Afterwards the title and name are set, the gold and item labels are blank, and confirm closes the dialog without a request. I think blank is the honest display here. Inventing a message for a finished tank would add wording that nobody has asked for.

What I need to remember is small: the level whose cost is on the labels, as an integer, with -1 standing for no cost shown. Rank or star is chosen by the stored operation, so one field serves both. I do not want to hold on to the tank data object and compare it later. The system may well update that object in place, in which case a comparison would always find it equal to itself. A copied number has no such problem.

The reset belongs at the very top of the fill method, ahead of both lookups. That way every early return leaves blank labels and no shown level, and no return path needs its own cleanup. The remembered level is set last, after the cost labels have been written, so it can only be valid when a cost has really been displayed. To get there I let the two operation branches choose the title and the cost record, and handle a null cost once below them. Both branches currently repeat that check and the call that fills the labels.

An obvious alternative is to remember the level and send it as it stands, even when the tank has moved on. That would request the step from 2 to 3 for a tank already at 3, which the server would presumably refuse, and the player would get a closed dialog and no upgrade. Closing silently on a mismatch is no better, because it looks as if the confirm went through. Filling the dialog again costs one more click and shows exactly what changed, so I prefer it.

Some corner cases follow from this. If the tank data has disappeared by the time of the click, confirm just closes, which matches today's visible result since the rank send is already skipped for null data. If the tank has moved to a level with no further cost, the refill leaves the cost labels blank and the dialog open, and the next confirm closes it. An operation other than 0 or 1 never gets a shown level, so confirm closes without sending, as it does now, though the title becomes blank where it used to keep its old text.

The public surface stays as it is. The strengthen panel fills the dialog by passing a tank ID with 0 or 1, and that call keeps its signature and its meaning. I also leave the rank send method's behaviour alone, including its reading of the rank at send time. The handler compares levels immediately before calling it, in the same click, so the value it reads is the one just checked. Moving the check into the send method would change what a direct caller gets, for no gain to the dialog.

Several comments stop being true and have to move with the behaviour. The summary at the top says confirm sends the request and hides the dialog, which now holds only when the level matches. The note in the fill method describes precisely the stale text that I am removing. The remark that the dialog closes whatever the operation value is also fails, because a changed level keeps it open. The one on the rank request should say that the handler has already checked the rank.

Tests should pin the ordinary path first: fill for a tank with a cost, confirm, and see one request from the current level to the next and a hidden dialog, for both rank and star. Then raise the level between fill and confirm, and check that nothing is sent, the labels carry the new cost and the dialog stays active until a second confirm sends the new step. Finally, fill for a tank with a cost and then for one without, and check that the cost labels are blank and that confirm closes without sending anything.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for raising a tank role's quality rank (operation 0) or star level
  * (operation 1). UpdateTankRoleUpConfirmInfo stores the tank and operation and fills the title,
- * name and cost labels from the matching rank-up or star-up cost record. OnClickConfirmBtn later
- * sends the request for the stored operation and hides the dialog. Awake publishes the component
- * in the static instance and caches both systems, and OnDestroy clears the instance.
+ * name and cost labels from the matching rank-up or star-up cost record. It also remembers the
+ * level (rank or star) that cost belongs to. OnClickConfirmBtn later sends the request only while
+ * the tank is still at that level: without a shown cost it just hides the dialog, and after a
+ * level change it fills the dialog again and leaves it open. Awake publishes the component in the
+ * static instance and caches both systems, and OnDestroy clears the instance.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public int m_iTankRoleID;                                   //坦克ID
 	[HideInInspector]
 	public int m_iTankRoleOptType;                              //品质进阶or星级升级
+
+	//Level (rank or star) whose cost is on the labels, NO_SHOWN_LEVEL when no cost is shown
+	const int NO_SHOWN_LEVEL = -1;
+	int m_iShownLevel = NO_SHOWN_LEVEL;
 
 	//SYSTEM
 	ResCtrlSystem m_ResSystem;
@@ -39,8 +45,9 @@
 
 	public void UpdateTankRoleUpConfirmInfo(int iTankID, int iOptType)
 	{
-		// These are stored before the lookups, so confirm acts on this tank and operation even
-		// when a record is missing and the labels still show earlier text.
+		// The labels and the shown level are reset before the lookups, so a missing record leaves
+		// blank text and nothing to confirm, never the text of an earlier tank.
+		ClearConfirmInfo();
 		m_iTankRoleID = iTankID;
 		m_iTankRoleOptType = iOptType;
 
@@ -50,22 +57,31 @@
 			return;
 
 		msgInfoLab.text = "进化" + Common.UTF8ByteToString(resData.szName);
+		conf.ResTankRoleAttrUp powerCost = null;
 		if (iOptType == 0)
 		{
 			titleLab.text = "品质进化";
-
-			conf.ResTankRoleAttrUp powerCost = m_TankRoleSystem.GetTankRoleRankUpCost(tankRoleData);
-			if (powerCost != null)
-				UpdateTankRoleUpConsume(powerCost);
+			powerCost = m_TankRoleSystem.GetTankRoleRankUpCost(tankRoleData);
 		}
 		else if (iOptType == 1)
 		{
 			titleLab.text = "星级进化";
+			powerCost = m_TankRoleSystem.GetTankRoleStarUpCost(tankRoleData);
+		}
+		if (powerCost == null)
+			return;
 
-			conf.ResTankRoleAttrUp powerCost = m_TankRoleSystem.GetTankRoleStarUpCost(tankRoleData);
-			if (powerCost != null)
-				UpdateTankRoleUpConsume(powerCost);
-		}
+		UpdateTankRoleUpConsume(powerCost);
+		// Set last, so only a cost that is really on the labels can be confirmed.
+		m_iShownLevel = GetTankRoleLevel(tankRoleData);
+	}
+	private void ClearConfirmInfo()
+	{
+		titleLab.text = "";
+		msgInfoLab.text = "";
+		goldLab.text = "";
+		itemLab.text = "";
+		m_iShownLevel = NO_SHOWN_LEVEL;
 	}
 	private void UpdateTankRoleUpConsume(conf.ResTankRoleAttrUp astPowerUpCost)
 	{
@@ -79,6 +95,20 @@
 	}
 	public void OnClickConfirmBtn()
 	{
+		cs.TankRoleDB tankRoleData = m_TankRoleSystem.GetTankRoleInfoByID(m_iTankRoleID);
+		if (m_iShownLevel == NO_SHOWN_LEVEL || tankRoleData == null) {
+			// No cost is shown or the tank is gone, so there is nothing to agree to.
+			OnClickCancelBtn();
+			return;
+		}
+
+		if (GetTankRoleLevel(tankRoleData) != m_iShownLevel) {
+			// The level changed while the dialog was open. Show the cost of the new next step and
+			// stay open, so the player confirms again with that cost in view.
+			UpdateTankRoleUpConfirmInfo(m_iTankRoleID, m_iTankRoleOptType);
+			return;
+		}
+
 		if (m_iTankRoleOptType == 0) {
 			SendTankRoleRankUpMsg();
 		}
@@ -86,8 +116,18 @@
 			SendTankRoleStarUpMsg();
 		}
 
-		// The dialog closes after confirm whatever the operation value is.
+		// The step that was shown has been requested, so the dialog is done.
 		OnClickCancelBtn();
+	}
+
+	// Current level of the tank for the stored operation: rank for 0, star for 1.
+	private int GetTankRoleLevel(cs.TankRoleDB tankRoleData)
+	{
+		if (m_iTankRoleOptType == 0)
+			return (int)tankRoleData.chRank;
+		if (m_iTankRoleOptType == 1)
+			return (int)tankRoleData.chStar;
+		return NO_SHOWN_LEVEL;
 	}
 
 	public void SendTankRoleRankUpMsg()
@@ -96,7 +136,8 @@
 		if (tankRoleData != null)
 		{
 			// Requests the step from the tank's current rank to rank + 1, with the rank read at
-			// send time rather than when the dialog was filled.
+			// send time. OnClickConfirmBtn checks beforehand that it is still the rank whose cost
+			// the dialog shows.
 			m_TankRoleSystem.SendTankRoleRankUpMsg(m_iTankRoleID,
 				(int)tankRoleData.chRank, (int)tankRoleData.chRank + 1);
 		}
